The text of a running number can only be worked out for the present moment. Reading the prefix or suffix always fills in today's year, month, day and week, so a document dated last month cannot get a number text that matches its own date. The stored placeholders cannot be read at all. Each placeholder also consults the clock separately, so a text built at midnight can mix two dates. Callers should be able to get the full number text for a date they choose and to read the stored placeholders unexpanded. Existing reads and writes must keep working as they do.

The Prefix and Suffix getters hand the stored text to FillVariables on every read, and FillVariables takes only the text. The date comes from DateTime.Now inside the method, so there is no way to say which day the text is for. That is fine for a number drawn and printed in the same moment, but not for a document dated earlier than the day on which it is processed.

A caller cannot work around this from outside. By the time Prefix returns, the placeholders are gone and today's values stand in their place. Passing that result through some other expansion does nothing, because no token is left to replace. So two things are missing together: a way to read the stored text as it is, and a way to expand it for a given date. Either one alone leaves the need half met.

There is a second weakness in the same lines. The year, month, day and week branches each call DateTime.Now for themselves. Take a stored prefix of RE<J><M>- expanded just as 2024 ends. If the year branch runs before midnight and the month branch after it, the result is RE202401-, which is neither December 2024 nor January 2025. The window is tiny, but a number text is usually kept for good, and the cure comes free once the date is a parameter.

I make the date an argument of the expansion and let the existing one-argument FillVariables call it with a single DateTime.Now. The old signature stays public and static, and its result for a given moment is the same as before; the only difference is that all tokens in one call now share that moment. The Prefix and Suffix getters need no change, since they keep calling the one-argument form.

For the stored text I add PrefixTemplate and SuffixTemplate beside the existing properties, reading and writing the same columns without expansion. I considered making the Prefix getter return the raw text, but callers that print Prefix would then show placeholders. I also considered a Prefix setter that notices when it receives its own expansion and keeps the placeholders. That would guess at intent, and a caller who really wants a fixed text equal to today's expansion would be silently overruled. Separate properties leave the choice with the caller, and they also allow a safe read and write back, which the comment at the top of the file names as a trap today.

On top of these sits FormatNumber, which puts the expanded prefix, the number and the expanded suffix together for one date. Without it, every caller that wants a consistent text would have to remember to pass the same date twice. It takes the number as an argument instead of reading Nummer, because these lines do not say whether Nummer holds the last number used or the next one to use. That decision belongs to whoever draws the number, and the method neither reads nor advances the counter.

A concrete case: the stored prefix is RE<J><M>-, the suffix is empty, the number is 1042 and the culture uses the Gregorian calendar. On 2 January 2025 Prefix gives RE202501-, both now and afterwards. For a document dated 31 December 2024 the present code offers nothing that yields the right text. With the new method, the number 1042 and that date give RE202412-1042, whatever day the call is made on.

Some edges deserve care. The raw properties can return null where the stored value is null, while Prefix and Suffix turn that into an empty string. The dated expansion keeps the same null and empty check at its start, so FormatNumber copes with a missing prefix or suffix and simply leaves that part out. I format the number with the invariant culture, so a culture's own negative sign cannot slip into the text. It gets no leading zeros, because nothing here defines a width.

I leave the week rule alone. It follows the current culture's calendar, week rule and first weekday, and the comment in that branch already says that the same day can give different week numbers under different cultures. Changing to a fixed rule would alter texts that existing installations produce, which is a separate decision. The dated form therefore follows the culture in the same way, and the two forms agree whenever they are given the same moment.

Tests should pin the dated expansion with a fixed date, covering both letter cases of all four tokens, an unknown token left as it is, and null input giving an empty string. The week check has to set the culture explicitly. For FormatNumber I would use a placeholder in both prefix and suffix with a year-end date. A last test should store a placeholder text, assign PrefixTemplate to itself, and confirm that the placeholder is still there.

@@ -1,8 +1,9 @@
 /*
  * Maps the running-number counters and expands date placeholders in their prefix and suffix. The
  * Prefix and Suffix getters pass the stored text through FillVariables on every read, while the
- * setters store text as given. Reading a value and writing it back therefore stores the expanded
- * text instead of the placeholders.
+ * setters store text as given. Reading one of them and writing it back therefore stores the
+ * expanded text instead of the placeholders; PrefixTemplate and SuffixTemplate give the stored text
+ * unexpanded for that case. FormatNumber builds a whole number text for one chosen date.
  */
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -24,6 +25,15 @@
         public int Nummer { get => GetValue<int>((int)Columns.Nummer); set => this[(int)Columns.Nummer] = value; }
         public string Prefix { get => FillVariables((string)this[(int)Columns.Prefix]); set => this[(int)Columns.Prefix] = value; }
         public string Suffix { get => FillVariables((string)this[(int)Columns.Suffix]); set => this[(int)Columns.Suffix] = value; }
+        /// <summary>
+        /// The prefix as it is stored, with its placeholders unexpanded. Unlike Prefix it can be
+        /// null, and it can be read and written back without losing the placeholders.
+        /// </summary>
+        public string PrefixTemplate { get => (string)this[(int)Columns.Prefix]; set => this[(int)Columns.Prefix] = value; }
+        /// <summary>
+        /// The suffix as it is stored, with the same rules as PrefixTemplate.
+        /// </summary>
+        public string SuffixTemplate { get => (string)this[(int)Columns.Suffix]; set => this[(int)Columns.Suffix] = value; }
         public int Firma { get => GetValue<int>((int)Columns.Firma); set => this[(int)Columns.Firma] = value; }
         public string Table { get => (string)this[(int)Columns.Table]; set => this[(int)Columns.Table] = value; }
         public string Column { get => (string)this[(int)Columns.Column]; set => this[(int)Columns.Column] = value; }
@@ -40,28 +50,49 @@
         }
 
         /// <summary>
-        /// Replaces each token with a current value: &lt;J&gt; or &lt;j&gt; with the four-digit
+        /// Builds the text of a running number: expanded prefix, number, expanded suffix. Every
+        /// placeholder in both parts takes its value from the one date passed in, so the parts
+        /// cannot disagree when the day, month or year changes between two reads.
+        /// </summary>
+        /// <param name="number">The number to put between prefix and suffix. This method neither
+        /// reads nor advances Nummer.</param>
+        /// <param name="date">The date that supplies year, month, day and week, for example the
+        /// date of the document that gets the number.</param>
+        public string FormatNumber(int number, DateTime date) {
+            string FilledPrefix = FillVariables(PrefixTemplate, date);
+            string FilledSuffix = FillVariables(SuffixTemplate, date);
+            return FilledPrefix + number.ToString(CultureInfo.InvariantCulture) + FilledSuffix;
+        }
+
+        /// <summary>
+        /// Expands the tokens for the current moment. The clock is read once, so all tokens in the
+        /// text refer to the same date.
+        /// </summary>
+        public static string FillVariables(string input) => FillVariables(input, DateTime.Now);
+
+        /// <summary>
+        /// Replaces each token with its value on the given date: &lt;J&gt; or &lt;j&gt; with the four-digit
         /// year, &lt;M&gt; or &lt;m&gt; with the two-digit month, &lt;T&gt; or &lt;t&gt; with the
         /// two-digit day, and &lt;K&gt; or &lt;k&gt; with the two-digit week. Other text, including
         /// unknown tokens, stays as it is. Null or empty input gives an empty string, so Prefix and
         /// Suffix never return null.
         /// </summary>
-        public static string FillVariables(string input) {
+        public static string FillVariables(string input, DateTime date) {
             if (string.IsNullOrEmpty(input)) {
                 return string.Empty;
             }
             if (input.Contains("<J>") || input.Contains("<j>")) {
-                string CurrentYear = DateTime.Now.ToString("yyyy");
+                string CurrentYear = date.ToString("yyyy");
                 input = input.Replace("<J>", CurrentYear);
                 input = input.Replace("<j>", CurrentYear);
             }
             if (input.Contains("<M>") || input.Contains("<m>")) {
-                string CurrentMonth = DateTime.Now.ToString("MM");
+                string CurrentMonth = date.ToString("MM");
                 input = input.Replace("<M>", CurrentMonth);
                 input = input.Replace("<m>", CurrentMonth);
             }
             if (input.Contains("<T>") || input.Contains("<t>")) {
-                string CurrentDay = DateTime.Now.ToString("dd");
+                string CurrentDay = date.ToString("dd");
                 input = input.Replace("<T>", CurrentDay);
                 input = input.Replace("<t>", CurrentDay);
             }
@@ -70,7 +101,7 @@
                 // weekday, so the same day can give different numbers under different cultures.
                 // The "00" format writes week 5 as 05.
                 CultureInfo myCUI = CultureInfo.CurrentCulture;
-                int intWeek = myCUI.Calendar.GetWeekOfYear(DateTime.Now, myCUI.DateTimeFormat.CalendarWeekRule, myCUI.DateTimeFormat.FirstDayOfWeek);
+                int intWeek = myCUI.Calendar.GetWeekOfYear(date, myCUI.DateTimeFormat.CalendarWeekRule, myCUI.DateTimeFormat.FirstDayOfWeek);
                 string CurrentWeek = intWeek.ToString("00");
                 input = input.Replace("<K>", CurrentWeek);
                 input = input.Replace("<k>", CurrentWeek);
